A layout that lacks the section for generated data, the confirm dialog or the hidden items is accepted today. The panel is generated as if all were well, and the content meant for that section has nowhere to go. Only a missing grid container is reported clearly. When a panel has content for one of those three sections and its layout offers no place for it, generation should stop with an error that names every such section, so the layout's author can fix them in one pass. A layout that lacks a section the panel does not need, or only the title or error viewer section, should work as before.

The form is built by finding placeholder DIVs in a copy of the layout and swapping each for generated markup or deleting it. Of all those placeholders, only the grid container is tested before use: the code runs SelectSingleNode for it and throws with Messages.AllGridContainerNotFound when nothing comes back. Every other section goes straight to HTMLFormHelper.ReplaceNode or DeleteNode, and nobody asks whether the DIV is there.

That is the wrong way round. The grid container is only deleted, so the output does not depend on its presence. The DataGen section receives everything the child nodes produce, and it gets no check. The file's own header says a layout must contain these ids for the matching steps to change anything, which amounts to saying that a missing one loses its content quietly. I have not confirmed what ReplaceNode does when its path matches nothing, but that remark and the comment at the grid check both point to a silent no-op.

Take a layout that has the grid container but no DataGen DIV, on a panel with one child that returns a table. Today the grid check passes, the child's markup goes into the builder, the builder goes into dataGenContainerData, and ReplaceNode is called with a path that matches nothing. The method then returns data.AsString(), probably a well-formed page without the table. With the new lines, hasGeneratedData is true and HasPlaceholder is false, so the id is recorded and the method throws an exception naming that section instead of returning.

The confirm dialog and the hidden items have the same gap. If HasConditionalConfirm() is true and the layout has no section for the dialog, the dialog's markup is built and then has no target. If a variable carries a ContextualHelpValue and the hidden items section is absent, the help control is lost the same way. In both cases the rest of the generated panel probably still refers to those controls or variables, so the mistake would surface later, far from the layout that caused it.

Not every absent section is a mistake, though. The title and the error viewer are things a layout may reasonably choose not to show, and failing on them would break layouts that are fine today. I leave those two alone: they still call the same replacement and deletion with the same ids and the same true argument. The three remaining sections carry parts the panel needs in order to work, so they are the ones that become required.

Even for those three, required has to mean required when there is something to put there. The data section is always wrapped in SectionStart and SectionEnd, so the builder is never a useful test of emptiness. I therefore track content at its source. In the child loop I keep each child's markup in a local and set hasGeneratedData once one is non-empty. For hidden items, the existing count of Variable and SDTVariable elements becomes hasHiddenItems. For the dialog, being inside the HasConditionalConfirm() branch is already the answer, so it passes true.

That distinction gives a second example. A panel with no contextual help gives 0 + 0 > 0, which is false, so hasHiddenItems is false. If its layout also lacks the hidden items section, the present lines call ReplaceNode with an empty wrapper, and the new lines make exactly the same call, with no error. With one Variable carrying help, the sum is 1, the flag is true, and the same layout is now refused.

I could throw at the first missing section, as the grid check does. Whoever maintains the layout would then fix one DIV, regenerate and meet the next. Collecting the ids in a list and throwing once, just before the document is serialised, costs little and reports them together. The price is that child nodes still generate their markup before the failure appears. I accept that, because the alternative is to check everything up front.

An up-front check is tempting, but it looks at the wrong state of the document. Earlier steps delete whole DIVs, and a placeholder nested in one of them would be present at the start and gone by the time it is needed. Checking at the moment of replacement sees the document as the replacement will see it. It also avoids asking each child in advance whether it will produce markup, a question that only calling GetWebForm answers.

Order matters for the existing error too. A layout lacking both the grid container and the confirm section gets Messages.AllGridContainerNotFound today when a confirm dialog is needed, provided the replacement before it does not fail. Because the collected error is raised only at the end, the grid check still fires first and keeps its message. The consequence is that the missing confirm section is reported only once the grid container is back, which I think is right: the older error stays the first thing to fix.

The checks use the same plain path form that the grid check uses, without ToXPath. That form is proven for this document, since any layout that generates today has already passed it for the grid container. The replacements and deletions go on through HTMLFormHelper.ToXPath as before. Whether ToXPath matches more loosely than the plain path, for instance on letter case, still has to be checked; if it does, HasPlaceholder would need to follow it.

Since I need each id in a check, a replacement, sometimes a deletion and now an error message, repeating the quoted path each time invites a typo that turns into a false report. The ids become private constants and one small method builds the path. The pattern of creating an XmlDocument, calling SetData and then ReplaceNode moves into ReplacePlaceholder, and FillRequiredPlaceholder adds the check on top. The boolean that ReplaceNode takes is passed through unchanged: true for title and error viewer, false for the rest.

The error text is a literal, because the existing entries in Messages all have other meanings and reusing AllGridContainerNotFound for a different section would mislead. A resource entry would be the natural later home for it. The exception type stays WebPanelDesignerException, so whatever already handles the grid error handles this one. The header comment also has to change, since it currently describes absent ids as merely having no effect.

A test should pin down four things. A complete layout yields the same string as before. A layout without the data and confirm sections, on a panel that needs both, yields one exception containing both ids, the confirm section first because it is processed first. A layout without the hidden items section generates normally when no variable has contextual help and fails when one does. And a layout lacking only the title or error viewer section still generates, while a missing grid container still gives its own message even when other sections are missing too.

@@ -4,8 +4,10 @@
  * and its form exist and are not default, then works section by section on the cloned XmlDocument:
  * title, error viewer, conditional confirm dialog, grid container, generated data and hidden
  * items. Each child node that implements IWebFormGenerator adds its own markup into the data
- * section, so the order of Children is the order of the output. Placeholders are found by DIV id,
- * so a layout must contain these ids for the matching steps to change anything.
+ * section, so the order of Children is the order of the output. Placeholders are found by DIV id.
+ * A layout may leave out the title and error viewer placeholders, and those steps then change
+ * nothing. When there is a confirm dialog, generated data or a hidden item to place and the layout
+ * has no placeholder for it, generation stops with an exception that names every such section.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,17 @@
     [MethodDef("OpenPage", MethodType_Enum.Event, MethodVisibilityType_Enum.AssignedToEvent, "'U_OpenPage'", false)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, Jalnora.SELDAZO.Common.Helpers.PopOver.IPopOverGenerator, IForm
     {
+        // Ids of the DIV sections that a layout offers as placeholders. The title and the error
+        // viewer have a second id, ending in Delete, for the part removed when they are not used.
+        private const string TitlePlaceholderId = "SELDAZOSection_TitleContainer";
+        private const string TitleDeletePlaceholderId = "SELDAZOSection_TitleContainerDelete";
+        private const string ErrorViewerPlaceholderId = "SELDAZOSection_ErrorViewerContainer";
+        private const string ErrorViewerDeletePlaceholderId = "SELDAZOSection_ErrorViewerContainerDelete";
+        private const string ConditionalConfirmPlaceholderId = "SELDAZOSection_ConditionalConfirm";
+        private const string AllGridPlaceholderId = "SELDAZOSection_AllGridContainer";
+        private const string DataGenPlaceholderId = "SELDAZOSection_DataGen";
+        private const string HiddenItemsPlaceholderId = "SELDAZOSection_HiddenItemsContainer";
+
         // Returns the whole form markup as a string; webFormPart is not read here except to pass
         // it on to each child generator, so children receive the same part this node was asked
         // for.
@@ -159,24 +172,24 @@
                 // With a non-empty title, the title placeholder is swapped for a text block
                 // showing the title; with an empty or null title, a differently named placeholder
                 // ending in Delete is removed instead.
-                XmlDocument titleContainerData = new XmlDocument();
-                titleContainerData.SetData(Controls.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
-                HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), titleContainerData, data, true);
+                ReplacePlaceholder(TitlePlaceholderId, Controls.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title), data, true);
             }
             else
-                HTMLFormHelper.DeleteNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_TitleContainerDelete\"]"), data);
+                DeletePlaceholder(TitleDeletePlaceholderId, data);
 
             //SERVER ERROR
             if (NeedErrorView)
             {
                 // The error viewer section follows the same pattern as the title, driven by
                 // NeedErrorView rather than by a property value.
-                XmlDocument errorContainerData = new XmlDocument();
-                errorContainerData.SetData(Controls.ErrorViewer("ErrorViewer", "ErrorViewer"));
-                HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), errorContainerData, data, true);
+                ReplacePlaceholder(ErrorViewerPlaceholderId, Controls.ErrorViewer("ErrorViewer", "ErrorViewer"), data, true);
             }
             else
-                HTMLFormHelper.DeleteNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]"), data);
+                DeletePlaceholder(ErrorViewerDeletePlaceholderId, data);
+
+            // Collects the ids of the sections that have content but no place in the layout, so
+            // that all of them are reported together at the end.
+            var missingPlaceholders = new List<string>();
 
             //CONDITIONAL CONFIRM
             if (this.HasConditionalConfirm())
@@ -220,48 +233,51 @@
                 stb.Append("</TD></TR>");
                 stb.Append(Controls.TableEnd());
 
-                XmlDocument conditionalConfirmContainerData = new XmlDocument();
-                conditionalConfirmContainerData.SetData(stb.ToString());
                 // Unlike the title and error sections, the same DIV id is used both for the
                 // replacement and for the deletion in the else branch.
-                HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), conditionalConfirmContainerData, data, false);
+                FillRequiredPlaceholder(ConditionalConfirmPlaceholderId, stb.ToString(), true, data, missingPlaceholders);
             }
             else
-                HTMLFormHelper.DeleteNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), data);
+                DeletePlaceholder(ConditionalConfirmPlaceholderId, data);
 
             //GRID CONTAINER
-            if (data.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
+            if (!HasPlaceholder(AllGridPlaceholderId, data))
                 throw new WebPanelDesignerException(Messages.AllGridContainerNotFound);
 
             // The grid container is checked first and then removed, so a layout without it fails
             // with a clear message instead of the deletion silently matching nothing.
-            HTMLFormHelper.DeleteNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]"), data);
+            DeletePlaceholder(AllGridPlaceholderId, data);
 
             //DATA
             stb = new StringBuilder();
             // Child markup is wrapped in one section so several children's output forms a single
             // node for the replacement below.
             stb.Append(Controls.SectionStart());
+            // The wrapper alone is not content, so real child markup is tracked separately.
+            bool hasGeneratedData = false;
             // Children that do not implement IWebFormGenerator add nothing; the rest are appended
             // in child order.
             foreach (BaseDesignerNode node in this.Children)
             {
                 IWebFormGenerator generator = node as IWebFormGenerator;
                 if (generator != null)
-                    stb.Append(generator.GetWebForm(webFormPart));
+                {
+                    string childMarkup = generator.GetWebForm(webFormPart);
+                    stb.Append(childMarkup);
+                    if (!string.IsNullOrEmpty(childMarkup))
+                        hasGeneratedData = true;
+                }
             }
             stb.Append(Controls.SectionEnd());
 
-            XmlDocument dataGenContainerData = new XmlDocument();
-            dataGenContainerData.SetData(stb.ToString());
-            // The generated data replaces the layout's DataGen placeholder.
-            HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_DataGen\"]"), dataGenContainerData, data, false);
+            // The generated data replaces the layout's DataGen placeholder, which may only be
+            // absent when no child produced any markup.
+            FillRequiredPlaceholder(DataGenPlaceholderId, stb.ToString(), hasGeneratedData, data, missingPlaceholders);
 
             //HIDDEN ITEMS
             stb = new StringBuilder();
-            // Hidden items get their own document and section wrapper, filled only by the
-            // contextual help control for now.
-            XmlDocument hiddenItemsContainerData = new XmlDocument();
+            // Hidden items get their own section wrapper, filled only by the contextual help
+            // control for now.
             stb.Append(Controls.SectionStart());
 
             //CONTEXTUAL HELP
@@ -269,7 +285,8 @@
             // Counts Variable and SDTVariable elements with a non-empty ContextualHelpValue; for
             // example one Variable and no SDTVariable give 1 + 0 = 1, so the help control is
             // added, while zero of each leaves an empty section.
-            if (contextualHelpCollection.Count() + this.SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]").Count() > 0)
+            bool hasHiddenItems = contextualHelpCollection.Count() + this.SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]").Count() > 0;
+            if (hasHiddenItems)
             {
                 // The help user control is bound to the ContextualHelpControlsList variable, which
                 // lists the controls that carry help.
@@ -277,13 +294,57 @@
             }
 
             stb.Append(Controls.SectionEnd());
-            hiddenItemsContainerData.SetData(stb.ToString());
             // The hidden section replaces its placeholder even when empty, so the placeholder DIV
             // is always consumed.
-            HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]"), hiddenItemsContainerData, data, false);
+            FillRequiredPlaceholder(HiddenItemsPlaceholderId, stb.ToString(), hasHiddenItems, data, missingPlaceholders);
+
+            // A form that lost part of its content is never returned; the ids are listed in the
+            // order in which the sections were processed.
+            if (missingPlaceholders.Count > 0)
+                throw new WebPanelDesignerException(string.Format("The layout web form has no section for generated content: {0}", string.Join(", ", missingPlaceholders.ToArray())));
 
             // Serialises the edited copy; the layout's own document was never changed.
             return data.AsString();
         }
+
+        // Builds the path that finds a placeholder DIV by its id.
+        private static string GetPlaceholderPath(string placeholderId)
+        {
+            return string.Format("//DIV[@id=\"{0}\"]", placeholderId);
+        }
+
+        // Looks at the form as it is now, so a placeholder that went away with an earlier deletion
+        // counts as absent.
+        private static bool HasPlaceholder(string placeholderId, XmlDocument form)
+        {
+            return form.SelectSingleNode(GetPlaceholderPath(placeholderId)) != null;
+        }
+
+        private static void DeletePlaceholder(string placeholderId, XmlDocument form)
+        {
+            HTMLFormHelper.DeleteNode(HTMLFormHelper.ToXPath(GetPlaceholderPath(placeholderId)), form);
+        }
+
+        // Loads the markup into its own document and puts it in place of the placeholder;
+        // replaceOption is handed to HTMLFormHelper.ReplaceNode as it is.
+        private static void ReplacePlaceholder(string placeholderId, string markup, XmlDocument form, bool replaceOption)
+        {
+            XmlDocument containerData = new XmlDocument();
+            containerData.SetData(markup);
+            HTMLFormHelper.ReplaceNode(HTMLFormHelper.ToXPath(GetPlaceholderPath(placeholderId)), containerData, form, replaceOption);
+        }
+
+        // Replaces a placeholder the form cannot do without once there is content for it. If it is
+        // absent then, its id is added to missingPlaceholders and the form is left as it is.
+        private static void FillRequiredPlaceholder(string placeholderId, string markup, bool hasContent, XmlDocument form, List<string> missingPlaceholders)
+        {
+            if (hasContent && !HasPlaceholder(placeholderId, form))
+            {
+                missingPlaceholders.Add(placeholderId);
+                return;
+            }
+
+            ReplacePlaceholder(placeholderId, markup, form, false);
+        }
     }
 }
